The Escala editor changes its in-memory list of scales in several situations: when a company is opened, after records are saved, and after records are deleted. No one outside the editor is told when any of this happens. A form that binds to DataSource holds a wrapper over the same contents, but it cannot tell when to refresh its grid or which row changed. It has to guess, or reload everything. The editor should announce each change it makes to the list: what kind of change it was, the position affected, and the entry involved. Existing callers must keep working unchanged.

The editor keeps a private ArrayList. Every access goes through ArrayList.Synchronized wrappers, and DataSource hands out one of those wrappers. The form that owns the editor takes DataSource as an ArrayList and works with it. Because the wrapper shares the underlying contents, the form does see the new data whenever the editor changes the list. What it never learns is that a change happened.

Three handlers change the list. OnAbriuEmpresa clears it and refills it from EscalaBiz.Busca. OnRegistrosExcluidos removes entries found by IndexOf on r.Inicial. OnRegistrosGravados does one of two things. It appends r.Editado when the initial record's Id is 0. Otherwise it replaces the entry found by IndexOf, and does nothing when that entry is not found. All three do their work silently.

So any view built on the list has two poor choices. It can reread the whole list after every operation. Or it can try to redo the editor's own logic, the Id == 0 rule and the Equals-based lookup, to work out which row moved. Neither is good. The editor is the only place that knows exactly which index it touched, so it is the right place to say so.

I want one event on the editor, raised once for each change to the list and only after the change is in place. Its arguments carry a kind (reloaded, included, altered, excluded), the index affected, the entry now at that index, and the entry that left it. For a reload the index is -1 and both entries are null, because the whole list was replaced. For an inclusion there is no previous entry. For an exclusion there is no current entry. For an alteration there are both.

I considered a simpler design: one coarse "something changed" notification per batch, raised at the end of each handler. It would save some lines. But it would send subscribers straight back to reloading everything, which is the awkwardness I am trying to remove. The handlers already loop record by record and already hold the exact index, so reporting per record costs almost nothing. I also considered making DataSource return a list type with built-in notifications. That would change what DataSource returns, and the form casts it to ArrayList, so that is not an option.

The event needs its own argument type and delegate. I will declare them in the namespace, next to the editor: an enum for the kind of change, an EventArgs subclass with read-only properties, and a delegate matching the file's existing object sender, args pattern. EventArgs lives in System, which the file does not import yet, so the usings gain using System. None of the namespaces already imported declares its own EventArgs, so the new import should not create any ambiguity.

Inside the class, the event sits right after the list field. It comes with a protected virtual OnListaAlterada method that copies the delegate into a local before testing it for null. That is the usual way to raise an event without racing against an unsubscribe, and it also lets a subclass intercept notifications.

In the deletion handler I want to report the entry that actually left the list. That is not necessarily the same instance as r.Inicial, because IndexOf matches with Equals. So I read lListaSynchronized[indice] before RemoveAt and pass it as the previous entry. The replacement branch of the save handler works the same way: it reads the entry at indice before overwriting it with r.Editado. The read and the removal or write are separate calls on the synchronized wrapper. That matches how the existing code already pairs IndexOf with RemoveAt and the indexer, so I add no atomicity concerns that are not already there.

For the append branch, ArrayList.Add returns the index where the item landed, so I use that value directly instead of computing Count - 1 afterwards. The entries in the save pairs are the Escala objects that OnGravaRegistros placed there after Grava. That makes the cast of r.Editado to Escala in the arguments safe for records that came through this editor.

Two examples show the difference. Say the list holds A with Id 5 and B with Id 7, and a save arrives with one pair whose initial record has Id 0 and whose edited record is a new C. Today C is appended at index 2 and nothing else happens. With the event, C is appended at index 2, and then one notification fires with kind Incluida, index 2, Escala C and no previous entry. Now say a save pair has initial B and edited B2. Today IndexOf finds B at 1, slot 1 becomes B2, and nothing is announced. Afterwards the same replacement happens, and one notification fires with kind Alterada, index 1, Escala B2 and previous entry B.

The edge cases stay as they are in behaviour. When the initial record of a non-new pair is not in the list, the list stays unchanged, and now no event fires either, which is correct because nothing changed. Deleting a record that is not in the list is likewise silent. A batch of three saved records produces up to three notifications, in the order of e.Registros. A company reload produces exactly one notification, even if the list ends up empty. Opening a company before anyone subscribes simply raises to no one.

A handler that throws will propagate its exception out of the editor's handler. By then the list has already been updated for that record, but later records in the same batch are not processed. I accept that, because it is the normal contract of .NET events, and because raising after the change means a subscriber always sees a list consistent with the arguments. The comment above the save logic, and the header comment describing the save flow, both need a sentence about the notification, so that neither describes the handlers as only changing the list.

Nothing else changes for existing callers. DataSource still returns a synchronized ArrayList over the same contents. EscalaBiz and HorarioBiz are untouched. The order and contents of the list after each operation are exactly as before. A test should load a list, subscribe, and push three kinds of pair through the saved and deleted handlers: an Id 0 save, a replacing save, and a deletion. It should assert the kind, index and entries of each notification. It should also assert that a pair whose initial record is missing yields no notification, and that the reload yields one notification with index -1.

@@ -3,8 +3,10 @@
  * list is reloaded from EscalaBiz.Busca each time a company is opened and is exposed through
  * DataSource as a synchronized wrapper. Saving passes through two events. First, OnGravaRegistros
  * persists each edited record and replaces the event's records with (initial, saved) pairs. Then
- * OnRegistrosGravados uses those pairs to add or replace entries in the list.
+ * OnRegistrosGravados uses those pairs to add or replace entries in the list. Every change the
+ * editor makes to the list is announced through ListaAlterada once it is in place.
  */
+using System;
 using WK.Radar;
 using WK.Radar.Windows;
 using WK.Windows.Forms;
@@ -15,6 +17,72 @@
 
 namespace DFEscala
 {
+	/// <summary>
+	/// Kind of change made to the editor's in-memory list of scales.
+	/// </summary>
+	public enum TipoAlteracaoLista
+	{
+		Recarregada,
+		Incluida,
+		Alterada,
+		Excluida
+	}
+
+	/// <summary>
+	/// Describes one change made to the editor's list. Indice is the position affected, or -1 when
+	/// the whole list was reloaded. Escala is the entry now at that position (null for Recarregada
+	/// and Excluida) and EscalaAnterior the entry that left it (null for Recarregada and Incluida).
+	/// </summary>
+	public class ListaAlteradaEventArgs : EventArgs
+	{
+		private TipoAlteracaoLista tipo;
+		private int indice;
+		private Escala escala;
+		private Escala escalaAnterior;
+
+		public ListaAlteradaEventArgs(TipoAlteracaoLista tipo, int indice, Escala escala, Escala escalaAnterior)
+		{
+			this.tipo = tipo;
+			this.indice = indice;
+			this.escala = escala;
+			this.escalaAnterior = escalaAnterior;
+		}
+
+		public TipoAlteracaoLista Tipo
+		{
+			get
+			{
+				return tipo;
+			}
+		}
+
+		public int Indice
+		{
+			get
+			{
+				return indice;
+			}
+		}
+
+		public Escala Escala
+		{
+			get
+			{
+				return escala;
+			}
+		}
+
+		public Escala EscalaAnterior
+		{
+			get
+			{
+				return escalaAnterior;
+			}
+		}
+	}
+
+	public delegate void ListaAlteradaEventHandler(object sender, ListaAlteradaEventArgs e);
+
 	[RegistroType(typeof(WK.Radar.Objetos.Escala))]
 	public class EscalaRegistroEditor : RadarRegistroEditor
 	{
@@ -42,6 +110,20 @@
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Raised after each change the editor makes to the list, once the change is in place.
+		/// </summary>
+		public event ListaAlteradaEventHandler ListaAlterada;
+
+		protected virtual void OnListaAlterada(ListaAlteradaEventArgs e)
+		{
+			ListaAlteradaEventHandler handler = ListaAlterada;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public EscalaRegistroEditor()
 		{
 			RadarInstance.AbriuEmpresa += new EmpresaEventHandler(OnAbriuEmpresa);
@@ -63,6 +145,8 @@
 			// company.
 			lListaSynchronized.Clear();
 			lListaSynchronized.AddRange(EscalaBiz.Busca());
+
+			OnListaAlterada(new ListaAlteradaEventArgs(TipoAlteracaoLista.Recarregada, -1, null, null));
 		}
 
 		public override object DataSource
@@ -113,7 +197,10 @@
 
 				if (indice != -1)
 				{
+					// The entry actually in the list is reported, since IndexOf matches by Equals.
+					Escala removida = (Escala)lListaSynchronized[indice];
 					lListaSynchronized.RemoveAt(indice);
+					OnListaAlterada(new ListaAlteradaEventArgs(TipoAlteracaoLista.Excluida, indice, null, removida));
 				}
 			}
 		}
@@ -129,9 +216,11 @@
 				// An initial Id of 0 marks a record that did not exist before the save, so the
 				// saved one is appended. Otherwise the old entry is found with IndexOf, which uses
 				// Equals, and replaced in place; if it is not found, the list stays unchanged.
+				// Each append or replacement is announced through ListaAlterada.
 				if ( regra.Id == 0)
 				{
-					lListaSynchronized.Add(r.Editado);
+					int novoIndice = lListaSynchronized.Add(r.Editado);
+					OnListaAlterada(new ListaAlteradaEventArgs(TipoAlteracaoLista.Incluida, novoIndice, (Escala)r.Editado, null));
 				}
 				else
 				{
@@ -139,7 +228,9 @@
 
 					if ( indice != -1 )
 					{
+						Escala anterior = (Escala)lListaSynchronized[indice];
 						lListaSynchronized[indice] = r.Editado;
+						OnListaAlterada(new ListaAlteradaEventArgs(TipoAlteracaoLista.Alterada, indice, (Escala)r.Editado, anterior));
 					}
 				}
 			}
